The only way back from a wrong move in the letter puzzle is the replay button, which resets every picture and the score for the whole level. One careless click near the end costs a child everything already solved.

Let a level offer an undo button: a child of the level whose name contains "undo". Each click should take back the latest move, repeatedly, including its arrow and any match it scored. The button should show only while there is something to take back. Replay clears the undoable moves, and levels without the button should play as before.

The need shows up in how a move is made. ImageClick ends by assigning the computed target to anImage.position, playing the move sound and setting hasMoved. The old position is overwritten and nothing remembers it. The only way back is ReplayButtonPushed, which sets nrOfGoodMoves to 0 and then goes through every picture in images. That is a fine restart, but a heavy price for a single wrong click, because each arrow allows only one direction and a picture can easily be pushed somewhere useless.

A move is more than a position, though. After it lands, a path modifier may turn the arrow, and a letter may accept the picture. In LetterEntered the letter's trigger object is switched off and nrOfGoodMoves goes up by one, after which the count is compared with letters.Count. An undo that only put the position back would leave the arrow, the letter and the score describing a move that no longer exists.

The score is the most dangerous of these. Say a level has two letters and a picture has just matched the first, so nrOfGoodMoves is 1 and that letter is inactive. If undo moved the picture away and reactivated the letter but left the count at 1, matching the same letter again would bring it to 2. The check against letters.Count would then pass and the level would end with the second letter still unmatched. So the count has to drop back to 0 together with the letter coming back.

I considered computing the inverse step from the active arrow, since a picture moves one box in a known direction. That fails as soon as a modifier has turned the arrow: the active arrow then says where the picture goes next, not where it came from. Rerunning the level from the start minus one move is no better, because modifiers and letters answer through trigger events rather than in the click handler. A snapshot taken just before each move is simple and exact.

So RememberMove stores the moved parent, its ImageController, the position, the hasMoved value and the list of active objects under the arrow holder. I keep the active objects instead of a single arrow index because the restore then needs no convention about which child means which direction, and it returns whatever was showing. The call sits immediately before the position is assigned, so a click that never reaches that assignment leaves nothing in the history.

With concrete values: a picture at (1, 0) whose target works out as (-1, 0) is placed at (-1, 0) today, and (1, 0) is lost. With the new lines the history first gets an entry holding (1, 0), hadMoved false and the left arrow. If the new cell turns the arrow up, one undo click puts the picture back at (1, 0), hides the up arrow, shows the left one and sets hasMoved to false again.

Restoring hasMoved matters more than it looks. Bringing a picture back can make it enter a modifier a second time. The flag exists so that a picture which has not moved yet is left alone by a modifier it rests on, so undoing the very first move has to return it to false, or the starting arrow could be turned. If the picture had moved before, entering that same modifier again gives it the direction it already had when it left, so the restored arrow stays right.

A match is not known at the moment of the click, because LetterEntered runs later, when the colliders meet. It therefore has to find the entry to mark. Taking the last entry blindly could be wrong if a second picture is clicked before the first one's trigger arrives, so I search from the end for the latest entry whose picture is tOther, the parent of the collider that entered. If a picture somehow matches without ever having been moved, there is no entry and nothing is marked, which is correct since there is no move to take back.

Undo itself sets canMove to true without consulting a stored value. A locked picture never gets as far as being recorded, so every entry belongs to a picture that was free to move. When the entry carries a matched letter, the position goes back first and the letter is reactivated afterwards, so it should not meet the picture that is just leaving it.

I do not need the blocking check that a normal move performs. Moves are taken back strictly in reverse order, so when one is undone the other pictures stand exactly where they stood when it was made, and the earlier cell is as free as it was then. Undoing a chosen picture out of order would break that guarantee, which is a good reason to offer only the latest move.

The handler reacts only to MouseEventType.UP, because a single press and release would otherwise risk taking back two moves. It also respects canClick. Once the last letter is matched the level is already on its way out, and changing the score or reactivating a letter in that interval would corrupt the handover, so the finishing move is deliberately final.

For wiring I follow the way PutQ already recognises children by name. The new branch comes after the Match branch and before the fallback that treats everything else as a picture, so names that already mean something keep their meaning; only a child containing "undo" that previously fell through to the picture case is treated differently. The button is hidden as it is found, since the history is empty then, and RefreshUndoButton updates it after a move, an undo or a replay. PutQ also sets undoButton to null, so a level without one never toggles the button of the level before.

Replay empties the history. Its entries describe steps away from a layout that the reset has just replaced, and undoing one afterwards would throw a picture into the middle of an abandoned attempt. Scenes that build their levels in code add a replay button to each level and set the public arrays; none of those members changes, and a level with no undo child only records moves that nobody asks for, which is a handful of small objects.

A test should pin down a few sequences. Move once and undo: position, arrow and hasMoved equal the start and the button is hidden. Move through a modifier twice and undo twice: each arrow state returns in turn. Match one of two letters, undo, match it again: the count is 1 and the level is still open. Finally, move, replay, then click undo: nothing changes. It is also worth checking in a running scene that hiding the button from inside its own mouse handler is harmless, which it probably is, since LetterEntered already deactivates the object whose trigger it is handling.

@@ -2,9 +2,10 @@
  * Runs a multi-level puzzle in which each picture moves one step at a time in the direction of its
  * active arrow, and the aim is to bring it onto a letter whose shown child name starts the
  * picture's shown child name. PutQ scans the active level's children by name to collect letters,
- * pictures, path modifiers and the replay button, wires their events and randomly pairs each
- * letter with a matching picture. ImageClick moves pictures, PathModifierEntered turns their
- * arrows, and LetterEntered scores matches. Once all letters are matched, LetterEntered advances
+ * pictures, path modifiers and the replay and undo buttons, wires their events and randomly pairs
+ * each letter with a matching picture. ImageClick moves pictures, PathModifierEntered turns their
+ * arrows, LetterEntered scores matches, and UndoButtonPushed takes back the latest move with all
+ * it caused. Once all letters are matched, LetterEntered advances
  * through ShowNextLevel and HideBorder, and PutQ rebuilds the lists and nrOfGoodMoves for the new
  * level.
  */
@@ -71,6 +72,39 @@
     int nrOfGoodMoves;
 
     /// <summary>
+    /// The state of a picture just before one of its moves, so that UndoButtonPushed can bring it
+    /// back.
+    /// </summary>
+    class PictureMove
+    {
+        /// <summary>
+        /// The picture's parent, which is what ImageClick moves; its child 0 holds the arrows.
+        /// </summary>
+        public Transform picture;
+        public ImageController controller;
+        public Vector3 position;
+        public bool hadMoved;
+        /// <summary>
+        /// Every active child of the arrow holder, Box included.
+        /// </summary>
+        public List<GameObject> shownArrows;
+        /// <summary>
+        /// The letter this move matched, filled in by LetterEntered; null when it matched none.
+        /// </summary>
+        public ObjectSequence matchedLetter;
+    }
+
+    /// <summary>
+    /// Moves made since the level or its last replay began, the latest one last.
+    /// </summary>
+    List<PictureMove> moves;
+
+    /// <summary>
+    /// The current level's undo button, or null when the level has none.
+    /// </summary>
+    GameObject undoButton;
+
+    /// <summary>
     /// Seconds left before another blocked-move sound may play; ImageClick sets it to 1 and Update
     /// counts it down.
     /// </summary>
@@ -108,6 +142,10 @@
         if (canClick)
         {
             nrOfGoodMoves = 0;
+
+            // The remembered moves lead away from a layout that is being reset.
+            moves.Clear();
+            RefreshUndoButton();
 
             foreach (ObjectSequence image in images)
             {
@@ -136,6 +174,76 @@
                     obj.gameObject.SetActive(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest move: the picture returns to its earlier position and arrow, and a
+    /// letter matched by that move is opened again. Ignored during the level change.
+    /// </summary>
+    void UndoButtonPushed(GameObject target, MouseEventType type)
+    {
+        if (type != MouseEventType.UP || !canClick || moves.Count == 0)
+        {
+            return;
+        }
+
+        PictureMove move = moves[moves.Count - 1];
+        moves.RemoveAt(moves.Count - 1);
+
+        // Moves are undone in reverse order, so the earlier position is free again.
+        move.picture.position = move.position;
+        // A picture back at its start must again be ignored by a modifier it rests on.
+        move.controller.hasMoved = move.hadMoved;
+        // Only pictures that can move are remembered, so a lock can only come from this move.
+        move.controller.canMove = true;
+
+        foreach (Transform t in move.picture.GetChild(0))
+        {
+            t.gameObject.SetActive(move.shownArrows.Contains(t.gameObject));
+        }
+
+        if (move.matchedLetter != null)
+        {
+            move.matchedLetter.gameObject.SetActive(true);
+            nrOfGoodMoves--;
+        }
+
+        sManager.Play(moveFXClip);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Stores the picture's state for undo; must be called before the picture is moved.
+    /// </summary>
+    void RememberMove(Transform picture, ImageController controller)
+    {
+        PictureMove move = new PictureMove();
+        move.picture = picture;
+        move.controller = controller;
+        move.position = picture.position;
+        move.hadMoved = controller.hasMoved;
+        move.shownArrows = new List<GameObject>();
+        foreach (Transform t in picture.GetChild(0))
+        {
+            if (t.gameObject.activeSelf)
+            {
+                move.shownArrows.Add(t.gameObject);
+            }
+        }
+
+        moves.Add(move);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Shows the undo button only while there is a move to take back.
+    /// </summary>
+    void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.SetActive(moves.Count > 0);
         }
     }
 
@@ -212,6 +320,7 @@
                 }
             }
 
+            RememberMove(anImage, ic);
             anImage.position = v;
             sManager.Play(moveFXClip);
             // From now on PathModifierEntered will react to this picture.
@@ -253,6 +362,13 @@
             }
             trigger.gameObject.SetActive(false);
             nrOfGoodMoves++;
+            // Another picture may have been moved since, so the match is noted on this picture's
+            // own latest move.
+            PictureMove matchingMove = moves.FindLast(m => m.picture == tOther);
+            if (matchingMove != null)
+            {
+                matchingMove.matchedLetter = osLetter;
+            }
             // The level is complete when the number of good moves reaches the number of letters.
             // Each letter trigger is turned off after a match, so it cannot count twice.
             if (nrOfGoodMoves >= letters.Count)
@@ -308,7 +424,7 @@
 
     /// <summary>
     /// Names are tested in the order shown, so a name containing both replay and Match counts as
-    /// replay, and any child matching none of the three words is taken as a picture whose child 2
+    /// replay, and any child matching none of the four words is taken as a picture whose child 2
     /// carries the ObjectSequence and click handler.
     /// </summary>
     void PutQ()
@@ -319,6 +435,9 @@
         images = new List<ObjectSequence>();
 
         pathModifiers = new List<GameObject>();
+
+        moves = new List<PictureMove>();
+        undoButton = null;
 
         foreach (Transform t in levels[currentLevel].transform)
         {
@@ -338,6 +457,13 @@
                 GameObject go = t.GetChild(1).gameObject;
                 letters.Add(go.GetComponent<ObjectSequence>());
                 go.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += LetterEntered;
+            }
+            else if (t.name.Contains("undo"))
+            {
+                undoButton = t.gameObject;
+                undoButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += UndoButtonPushed;
+                // Hidden until the first move.
+                undoButton.SetActive(false);
             }
             else
             {
